RegexPattern gets the letter structure wrong as soon as some characters are passed as fixed.

A free letter that comes before a fixed letter can still match that fixed character. So "BAB" with 'A' fixed matches "AAA", which does not have the word's repeat structure. Free letters that come after a fixed letter are already kept apart from it.

A fixed character that means something in a regex, such as '.', goes into the pattern as it is. It then matches anything.

Fixed characters should match only themselves. Free letters should never match a character the word fixes. When nothing is fixed, the pattern must stay exactly as it is today.

RegexPattern turns a word into a pattern in two passes. The first pass looks at each position whose character is in charFijos and writes a capturing group holding that character directly, as $"({palabra[i]})". The second pass handles every position that is still empty, which means the first occurrence of a free letter. It builds a negative lookahead over the backreferences \1 up to \i, so the letter cannot repeat anything captured earlier. It then appends (.). Later copies of the same letter are preset to a backreference to that group.

The first weakness is the literal group. The character goes into the pattern without escaping. With '.' fixed, the group is "(.)", which is just a free wildcard. With '(' or '*' fixed, the pattern is not valid at all.

Take "A.A" with '.' fixed. Today it yields (.)(.)(\1), which matches "aba" and "aaa", so the fixed dot is never required. Escaping the character with Regex.Escape turns the group into (\.). Escaping does not add a capturing group, so the documented rule still holds: position i is group i + 1.

The second weakness is in the lookahead. It only reaches back over groups before position i. A free letter is therefore kept apart from fixed letters that come earlier, because they are among \1 to \i. It is not kept apart from fixed letters that come later in the word.

Take "BAB" with 'A' fixed. Today the pattern is (.)(A)(\1), and "AAA" matches it. That breaks the promise in the summary that matches share the word's repeat structure: in "BAB" the first and second letters differ. It is exactly the case a caller hits when it passes the letters it has already found. A candidate can slip through where an unknown letter stands for a letter that is already placed elsewhere in the word.

The fix is to collect the fixed characters of the word in the first pass, escaped and without duplicates. Every first-occurrence pattern then excludes them as well as the earlier groups.

For "BAB" with 'A' fixed, the result becomes (?!A)(.)(A)(\1). It still matches "CAC" but no longer "AAA". For "A.A" with '.' fixed, the result becomes (?!\.)(.)(\.)(\1). It matches "x.x" and rejects "aaa" and "...".

I want the exclusion to be literal characters rather than backreferences to the fixed groups. A backreference can only look back, and at position 0 there is nothing to refer to. The literal is known before any matching starts. That is why the lookahead must now appear even at i == 0 whenever the word has fixed characters.

I considered keeping the existing StringBuilder loop and tacking the literals onto the end. The separator logic, with "if (j < i - 1) sb.Append("|")" and the separate i > 0 checks for the opening and closing, would need a third set of conditions. It is cleaner to gather all the excluded alternatives in one list: the backreferences first, then the escaped literals. I then write "(?!" plus the list joined with "|" plus ")" only when the list is not empty, followed by "(.)".

I am moving that into a small private helper that takes the position and the escaped literals. This keeps the second loop short, and the helper's summary states exactly what it excludes. Its name is private, so nothing outside the class depends on it.

I only exclude fixed characters that actually occur in the word, not every entry of charFijos. The summary speaks of the word's repeat structure, and only the fixed letters inside the word take part in it. Excluding outside characters would be a separate, stronger rule that the method has never claimed.

When a fixed letter also appears before a free one, the lookahead names it twice: once as a backreference and once as the literal. "ABA" with 'A' fixed gives (A)(?!\1|A)(.)(A). That is redundant but harmless, and it keeps the rule simple.

Some edge cases need care. A fixed digit sits in its own alternative, as in "\1|1", so the "|" keeps it from running into a backreference number. An escaped space or '#' comes out of Regex.Escape as "\ " or "\#", which is still a plain literal. Duplicate occurrences of a fixed character are collapsed before they reach the lookahead.

When charFijos is null or none of its characters occur in the word, the literal list is empty. The output is then character for character what it is today, for example (.)(?!\1)(.)(\1) for "ABA". The call that passes null therefore gets the same pattern as before. The call that passes the found characters gets patterns that are stricter, and valid where they used to throw.

The comments describing the lookahead and the preset backreferences need to say that fixed characters are excluded too. I am adding the "BAB" example beside the existing "ABA" one. The method's summary also has to mention the escaping and the exclusion.

A test should pin down three things. The first is the unchanged output for "ABA" with no fixed characters. The second is (?!A)(.)(A)(\1) for "BAB" with 'A' fixed, together with its rejection of "AAA". The third is (?!\.)(.)(\.)(\1) for "A.A" with '.' fixed, together with a check that a fixed '(' no longer produces an invalid pattern.

@@ -150,36 +150,38 @@
         /// <summary>
         /// Builds a pattern matching words with the same repeat structure as palabra; each position
         /// yields exactly one capturing group, so position i is group i + 1, and characters in
-        /// charFijos are matched literally.
+        /// charFijos are matched literally, escaped where they have a meaning in a regex. A free
+        /// letter never matches a character that the word fixes.
         /// </summary>
         public static string RegexPattern(this string palabra, List<char> charFijos = null)
         {
             string[] patterns = new string[palabra.Length];
+            // Fixed characters of the word, escaped so that characters such as '.' or '(' only
+            // match themselves, and kept once each so free letters can be told to avoid them.
+            List<string> literales = new List<string>();
             for (int i = 0; i < palabra.Length; i++)
             {
                 if (charFijos != null && charFijos.Contains(palabra[i]))
-                    patterns[i] = $"({palabra[i]})";
+                {
+                    string literal = Regex.Escape(palabra[i].ToString());
+                    patterns[i] = $"({literal})";
+                    if (!literales.Contains(literal))
+                        literales.Add(literal);
+                }
             }
 
             for (int i = 0; i < palabra.Length; i++)
             {
                 if (string.IsNullOrEmpty(patterns[i]))
                 {
-                    StringBuilder sb = new StringBuilder();
                     // A first occurrence of a letter matches any character other than those of the
-                    // earlier groups, through a negative lookahead over backreferences \1 to \i.
-                    if (i > 0) sb.Append("(?!");
-                    for (int j = 0; j < i; j++)
-                    {
-                        sb.AppendFormat(@"\{0}", j + 1);
-                        if (j < i - 1) sb.Append("|");
-                    }
-                    if (i > 0) sb.Append(")");
-                    sb.Append("(.)");
-                    patterns[i] = sb.ToString();
+                    // earlier groups and other than the fixed characters of the word, wherever they
+                    // stand, so a free letter never stands for a letter the word already fixes.
+                    patterns[i] = PatronPrimeraAparicion(i, literales);
 
                     // Later copies of the same letter are preset to a backreference to this group,
-                    // so "ABA" gives (.)(?!\1)(.)(\1), which matches "ada" but not "aaa".
+                    // so "ABA" gives (.)(?!\1)(.)(\1), which matches "ada" but not "aaa". With 'A'
+                    // fixed, "BAB" gives (?!A)(.)(A)(\1), which matches "CAC" but not "AAA".
                     for (int k = i + 1; k < palabra.Length; k++)
                     {
                         if (palabra[k] == palabra[i]) patterns[k] = $@"(\{i + 1})";
@@ -188,6 +190,30 @@
             }
 
             return string.Join("", patterns);
+        }
+
+        /// <summary>
+        /// Pattern for the first occurrence of a free letter at position index of a word: any
+        /// character other than those captured by the earlier groups \1 to \index and other than
+        /// the fixed characters of the word, given already escaped in literales. With nothing to
+        /// exclude it is just (.).
+        /// </summary>
+        private static string PatronPrimeraAparicion(int index, List<string> literales)
+        {
+            List<string> excluidos = new List<string>();
+            for (int j = 0; j < index; j++)
+                excluidos.Add($@"\{j + 1}");
+            excluidos.AddRange(literales);
+
+            StringBuilder sb = new StringBuilder();
+            if (excluidos.Count > 0)
+            {
+                sb.Append("(?!");
+                sb.Append(string.Join("|", excluidos));
+                sb.Append(")");
+            }
+            sb.Append("(.)");
+            return sb.ToString();
         }
         #endregion
 
